The colour list in Case_Cfg is unreliable. A default-built config seeds its first colour with blue and then wipes it, so clrArray says "no colour" while Color and ClrCount say one blue colour. A config built from a LedCfg shares that LedCfg's colour array, so editing either object silently changes the other. A missing source array leaves clrArray null, and ClrCount is copied unchecked, so it can claim more colours than exist. Every Case_Cfg should own a colour list that agrees with its own Color and ClrCount. It should hold at least eight entries, and its count should never run past the list.

The parameterless constructor builds clrArray with an initializer whose first entry is 0x0000FF, the same value it gives Color, and it sets ClrCount to 1. A few lines later it calls Array.Clear on clrArray over its full length, which zeroes that first entry again. The result is a config whose Color is 0x0000FF and whose ClrCount is 1, but whose colour list holds eight zeros. Clearing EachLedArr right after it does no harm, because that array was just allocated and is already zero. Clearing clrArray, though, throws away the very value the initializer was written to put there. That is the first defect, and it is plainly unintended: nobody writes a non-zero initializer only to clear it on the next statement.

The LedCfg constructor has the opposite problem. It assigns cfg.clrArray straight to this.clrArray, and its comment admits that this is the same array, not a copy. A Case_Cfg is built from a LedCfg and handed to Set, and CaseLedApi probably keeps one as its stored config. After that, any later change to the LedCfg's colours rewrites the colours of a config that was already applied, and the reverse happens too. If cfg.clrArray is null, the Case_Cfg ends up with a null colour list. That is also the opposite of the default constructor, which always has one.

ClrCount is taken from cfg.ClrCount as it stands. Nothing ties it to the length of the colour array, so a source with a count larger than its array, or a negative count, passes straight through. Anything that walks clrArray up to ClrCount would then read past the end.

I want one rule for both constructors: a Case_Cfg owns its colour list. The list always has at least eight slots, its first slot agrees with Color when no other colours are given, and ClrCount stays between zero and the list length.

For the default constructor, the fix is just to stop clearing clrArray. The EachLedArr clear stays, with a comment saying why the two arrays are now treated differently. I also introduce a private constant for the eight-slot size and use it as the array size in the existing initializer. C# accepts a constant there as long as it matches the number of initializer items, and it does. The constant is private, so no caller sees a new name.

For the LedCfg constructor, I add a small private static helper that takes the source array and a fallback colour. For a null source, it returns a fresh eight-slot array with the fallback in slot zero. Otherwise, it allocates an array of the larger of eight and the source length, and copies every source entry into it with Array.Copy. I considered Array.Clone, but that would keep short arrays short, and the default constructor already sets the shape at eight slots. Padding keeps the two paths alike. Taking the larger length means nothing from a longer source is dropped. The fallback is cfg.Color, which mirrors how the default constructor seeds slot zero with its Color.

ClrCount has to be assigned after clrArray now, since the clamp needs the final length. So I move that line below the colour-list line and bound it with Math.Max and Math.Min. Math is in System, which the file already imports. This reorders two assignments, but GlobalClr and Color do not depend on ClrCount, so nothing else shifts. The comment above the old assignment, which describes the shared array, is now false, so I rewrite it. I also add a sentence to the header comment saying the colour list is always this object's own array, because that is now a property callers can rely on.

Two examples show the difference. Under the present lines, new Case_Cfg() gives clrArray[0] equal to 0, with Color 0x0000FF and ClrCount 1. Under the new lines, clrArray[0] is 0x0000FF, matching Color. Now take a LedCfg with clrArray of three entries, ClrCount 12 and Color 0xFF0000. Today the Case_Cfg holds that same three-entry array and a count of 12. With the change, it holds a separate eight-entry array whose first three entries equal the source and whose rest are zero, and a ClrCount of 8. Writing to the LedCfg's array afterwards leaves the Case_Cfg untouched. If the same LedCfg had a null clrArray, today's config would carry null. The new one carries eight slots with 0xFF0000 first.

Callers will notice a few things, and all are intended. clrArray is no longer the LedCfg's instance. A short source array comes back padded to eight. A null source no longer yields null. An out-of-range ClrCount is clamped. ToCfg does not read clrArray or ClrCount, so the struct passed to the native calls is unchanged, and both existing call sites compile as they are. EachLedArr, the Logo setup and MultiSegCtrl are left alone.

Tests should pin down several things. A default config has clrArray[0] equal to Color. Mutating the LedCfg's colour array after construction does not change the Case_Cfg's. A null source gives eight slots with Color in slot zero. A source longer than eight keeps every entry. ClrCount is clamped at both ends, so 12 against eight slots gives 8 and -1 gives 0. It would also be worth checking that ToCfg's output is identical before and after for the same inputs.

@@ -2,7 +2,8 @@
  * Holds case lighting settings, built either from fixed defaults or from a shared LedCfg. ToCfg
  * reduces them to the GVLED_M5CFG struct that CaseLedApi passes to the native calls. Only type,
  * speed, brightness, the global-colour flag and colour are carried into that struct; the segment,
- * colour-array, per-LED and logo fields stay on the managed side.
+ * colour-array, per-LED and logo fields stay on the managed side. The colour array is always this
+ * object's own array of at least eight entries, and ClrCount never runs past it.
  */
 using System;
 
@@ -23,6 +24,8 @@
         public uint[] clrArray;
         public uint[] EachLedArr;
         public bool On;
+        // Minimum number of entries in clrArray.
+        private const int ClrSlots = 8;
         public Case_Cfg()
         {
             // MultiSegCtrl holds eight flags: all false here, and all true when built from a
@@ -34,13 +37,14 @@
             this.Bright = 10;
             this.On = true;
             this.ClrCount = 1;
-            this.clrArray = new uint[8] { 0x0000FF, 0, 0, 0, 0, 0, 0, 0 };
+            this.clrArray = new uint[ClrSlots] { 0x0000FF, 0, 0, 0, 0, 0, 0, 0 };
             this.EachLedArr = new uint[6];
             this.GlobalClr = false;
             this.Color = 0x0000FF;
             this.Position = 0;
             this.Direct = 0;
-            Array.Clear(this.clrArray, 0, this.clrArray.Length);
+            // The colour list keeps its seeded first entry so it agrees with Color and ClrCount;
+            // only the per-LED array starts out zeroed.
             Array.Clear(this.EachLedArr, 0, this.EachLedArr.Length);
         }
         public Case_Cfg(LedCfg cfg)
@@ -53,12 +57,15 @@
             // For example, On false with Bright 8 gives Bright 0.
             this.Bright = cfg.On ? cfg.Bright : 0;
             this.On = cfg.On;
-            this.ClrCount = cfg.ClrCount;
             this.GlobalClr = cfg.GlobalClr;
             this.Color = cfg.Color;
-            // The colour array is the LedCfg's own array, not a copy, so later edits to either
-            // object are seen by both.
-            this.clrArray = cfg.clrArray;
+            // The colour array is copied into an array owned by this object, so later edits to
+            // either object stay apart. It always has at least ClrSlots entries; a null source
+            // gives a list holding only Color in its first slot.
+            this.clrArray = CopyColors(cfg.clrArray, cfg.Color);
+            // ClrCount is held within the colour list, so a count of 12 against 8 colours gives 8
+            // and a negative count gives 0.
+            this.ClrCount = Math.Max(0, Math.Min(cfg.ClrCount, this.clrArray.Length));
             // Per-LED values are converted from int to uint, element by element, into a new array.
             // A null source stays null.
             this.EachLedArr = cfg.EachKeyArr == null ? null : Array.ConvertAll(cfg.EachKeyArr, k => (uint)k);
@@ -69,6 +76,18 @@
             this.Logo.szLogoUri = String.Empty;
             this.Logo.szLogoVersion = String.Empty;
             this.Logo.szLogoGuid = String.Empty;
+        }
+        private static uint[] CopyColors(uint[] source, uint fallback)
+        {
+            if (source == null)
+            {
+                uint[] seeded = new uint[ClrSlots];
+                seeded[0] = fallback;
+                return seeded;
+            }
+            uint[] copy = new uint[Math.Max(ClrSlots, source.Length)];
+            Array.Copy(source, copy, source.Length);
+            return copy;
         }
         public GVLED_M5CFG ToCfg()
         {
